On the secret code step of card creation, the validate button stays disabled until two identical four-character entries are in place, and the screen has no way of saying why. A half-typed code, an unfinished confirmation and a confirmation that already differs from the first entry all look the same. The step should let its view show which of these applies, how many characters are still to be typed, and a mismatch as soon as the confirmation departs from a complete first entry. When validation is allowed must not change. Wording and layout are outside this task.

The only thing this step says about the two entries today is a yes or a no. CanValidateCreation requires both inputs to have length 4 and to be equal, and each setter asks ValidateCreationCommand to refresh when its value really changes. That is enough to enable or grey out a button. It is not enough to explain a greyed button, because the three tests are folded into a single boolean and the reason for a false is lost.

That matters here because the user types a code twice and, judging by the mode change event next to the commands, probably sees it masked. With "1234" in the first field and "13" in the second, the confirmation can no longer succeed by typing further, yet the present lines yield false, exactly as they do for "1234" and "12", which is a perfectly good start. The user goes on to four characters, finds the button still dead, and has to guess which field is wrong.

I want the view model to keep the reason and publish it. Four situations cover the ground: the first entry is not yet four characters long, the confirmation is a correct but unfinished start, the confirmation departs from the first entry, or both agree. A small enum, SecretCodeEntryStatus, names them. I put it at namespace level and not inside the class, since a XAML trigger can refer to a plain type more easily than to a nested one.

The order of the tests decides what the user sees. The first entry is checked before anything else, so no mismatch is announced while that entry is incomplete. If somebody fills the second field first, "12" against "123" is reported as a pending first entry and not as a conflict, because the first field may still grow into something that agrees. Once the first entry has four characters, the confirmation must be a prefix of it. Anything else is a mismatch straight away, without waiting for the fourth character.

The prefix test has to be ordinal. The existing equality between the two strings is an ordinal comparison, and a culture-sensitive StartsWith could disagree with it on unusual characters. With StringComparison.Ordinal, the ready state is reached exactly when the first entry has four characters and the confirmation is a four-character prefix of it, which is the same as both having length 4 and being equal. So the published state and the enabled state of the command cannot contradict each other once a setter has finished.

I considered making CanValidateCreation simply compare the stored status with the ready value. I prefer to leave it computing from the inputs. Set probably raises its change notification before it returns, so a handler that queries the command from within that notification would read a status that has not been refreshed yet. Today it gets an answer based on the new text, and that should remain so. The only thing that changes in that condition is that the number 4 becomes a constant, because the same length is now needed in several places.

The other choice is how to notify. Computed properties would be shorter, but they would need a separate call to announce a change, and I would have to assume what the base class offers. The setters already use Set with a property expression and a backing field, so I give the three new properties backing fields and private setters in that same style. Bindings are then notified only when a value really differs, and outside code cannot overwrite a state that belongs to the inputs.

Besides the status I publish a count of missing characters and a boolean for the mismatch. The count refers to whichever entry is currently being completed: for "12" and an empty confirmation it is 2, and for "1234" and "1" it is 3. It is 0 when the entries agree and also on a mismatch, since typing more does not help there. The boolean repeats one enum value on purpose, because a warning label can bind its visibility to it without a converter.

Overlong text needs an answer too, as nothing in these setters limits the length. A first entry of "12345" is not a four-character code, so it stays in the first state, and the count is held at 0 so that it never becomes negative. A confirmation of "12345" against "1234" is not a prefix, so it shows as a mismatch. In both cases the command is disabled today and remains disabled.

The setters currently accept null without reading the value themselves, and I do not want the refresh to be the first thing that fails there. It therefore treats a null input as empty. I leave the condition in CanValidateCreation alone in that respect. Both setters go through one shared method, which stores the count and the mismatch first, then the status, and finally refreshes the command. Anyone reacting to the status change thus finds the other two values already settled. Starting values matter as well: a fresh step must report a pending first entry with four characters missing, before any setter has run.

Existing callers should notice nothing. PCEStepViewModel creates the step with a parameterless constructor, the view subscribes to AskPasswordModeChanged, and the tests query and run ValidateCreationCommand; none of those members changes. The new properties have no effect on screen until the view binds to them, which belongs with the wording and translations and is a separate piece of work.

Tests should pin the states by example. "1234" with "13" gives a mismatch with a count of 0, where today there is only a disabled command. "1234" with "12" gives a pending confirmation with a count of 2, and "1234" twice gives the ready state with the command enabled. I would add the case where the first entry is altered after agreement: going from "1234" to "1235" while the confirmation stays "1234" must turn ready into mismatch, which proves that both setters refresh the state. Finally, for every pair tried, the command should be executable exactly when the status is ready.

@@ -1,7 +1,8 @@
 /*
  * Collects a four-character secret code typed twice during card creation and submits it. The
  * validate command is enabled only when both entries match, and each input setter refreshes that
- * state. When run, the code is copied into the shared payload. The payload is posted to a
+ * state, together with bindable properties that tell the view why the command is still disabled.
+ * When run, the code is copied into the shared payload. The payload is posted to a
  * verification endpoint and then, only if that succeeds, to a card-creation endpoint. The returned
  * string is passed to the confirmation screen, and the loading flag is cleared on every exit path.
  */
@@ -23,8 +24,21 @@
 
 namespace Bill.UI.CreationFid
 {
+    /// <summary>
+    /// How far the two entries of the secret code have come.
+    /// </summary>
+    public enum SecretCodeEntryStatus
+    {
+        FirstEntryPending,
+        ConfirmationPending,
+        Mismatch,
+        Ready
+    }
+
     public class PasswordStepViewModel : ViewModelExtended
     {
+        private const int SecretCodeLength = 4;
+
         /// <summary>
         /// Must be assigned before validation runs, because ValidateCreation writes to it without a
         /// null check.
@@ -37,8 +51,8 @@
             get => _firstPasswordInput;
             set
             {
-                // The command's enabled state is re-queried only when Set reports a change.
-                if (Set (() => FirstPasswordInput, ref _firstPasswordInput, value)) ValidateCreationCommand.ChangeCanExecute();
+                // The entry state and the command are refreshed only when Set reports a change.
+                if (Set (() => FirstPasswordInput, ref _firstPasswordInput, value)) RefreshEntryState();
             }
         }
         
@@ -48,10 +62,34 @@
             get => _confirmPasswordInput;
             set
             {
-                if (Set (() => ConfirmPasswordInput, ref _confirmPasswordInput, value)) ValidateCreationCommand.ChangeCanExecute();
+                if (Set (() => ConfirmPasswordInput, ref _confirmPasswordInput, value)) RefreshEntryState();
             }
         }
         
+        private SecretCodeEntryStatus _entryStatus = SecretCodeEntryStatus.FirstEntryPending;
+        public SecretCodeEntryStatus EntryStatus
+        {
+            get => _entryStatus;
+            private set => Set (() => EntryStatus, ref _entryStatus, value);
+        }
+
+        private int _missingCharacters = SecretCodeLength;
+        /// <summary>
+        /// Characters still to type in the pending entry; 0 on a mismatch or when ready.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get => _missingCharacters;
+            private set => Set (() => MissingCharacters, ref _missingCharacters, value);
+        }
+
+        private bool _hasMismatch;
+        public bool HasMismatch
+        {
+            get => _hasMismatch;
+            private set => Set (() => HasMismatch, ref _hasMismatch, value);
+        }
+
         /// <summary>
         /// Each access builds a new Command instance.
         /// </summary>
@@ -71,7 +109,39 @@
         {
             // Length counts characters, not digits: "1234" and "1234" enable the command, while
             // "1234" and "1235", or "123" and "123", do not.
-            return FirstPasswordInput.Length == 4 && ConfirmPasswordInput.Length == 4 && FirstPasswordInput == ConfirmPasswordInput;
+            return FirstPasswordInput.Length == SecretCodeLength && ConfirmPasswordInput.Length == SecretCodeLength && FirstPasswordInput == ConfirmPasswordInput;
+        }
+
+        private void RefreshEntryState ()
+        {
+            // A null input counts as empty here.
+            var first = FirstPasswordInput ?? string.Empty;
+            var confirmation = ConfirmPasswordInput ?? string.Empty;
+            var status = GetEntryStatus (first, confirmation);
+
+            // EntryStatus comes last, so whoever reacts to it finds the other two up to date.
+            MissingCharacters = GetMissingCharacters (status, first, confirmation);
+            HasMismatch = status == SecretCodeEntryStatus.Mismatch;
+            EntryStatus = status;
+
+            ValidateCreationCommand.ChangeCanExecute();
+        }
+
+        private static SecretCodeEntryStatus GetEntryStatus (string first, string confirmation)
+        {
+            if (first.Length != SecretCodeLength)
+                return SecretCodeEntryStatus.FirstEntryPending;
+            // A confirmation that is no longer a prefix cannot match, however much is typed after.
+            if (!first.StartsWith (confirmation, StringComparison.Ordinal))
+                return SecretCodeEntryStatus.Mismatch;
+            return confirmation.Length == SecretCodeLength ? SecretCodeEntryStatus.Ready : SecretCodeEntryStatus.ConfirmationPending;
+        }
+
+        private static int GetMissingCharacters (SecretCodeEntryStatus status, string first, string confirmation)
+        {
+            if (status == SecretCodeEntryStatus.FirstEntryPending)
+                return Math.Max (0, SecretCodeLength - first.Length);
+            return status == SecretCodeEntryStatus.ConfirmationPending ? SecretCodeLength - confirmation.Length : 0;
         }
         
         private async Task ValidateCreation ()
